When a video evidence item fails to play, nothing is written to the log, so support cannot tell a missing content link from a link that failed. Write a warning for each new playback error, giving the playback state, whether a content link was present and how often this item has failed. Record recovery too. Never log the link itself. Playback and link checking must behave as before.

The HasError setter is where this view model learns that playback went wrong. When the value changes to true, it sets ContentLinkCheckRequired on the evidence item and does nothing else. The constructor receives an ILogger&lt;EvidenceItemVideoViewModel&gt;, but only hands it to the base class. A failed video therefore leaves no entry from this setter, and neither does a later recovery. Someone reading the log cannot tell whether the item had no link at all, whether the link was there and still failed, or whether the same item keeps failing.

I put the logging inside the existing SetProperty check, because that check already separates a real change from a repeated assignment. Logging on every assignment would repeat the same failure whenever the player reports it again. Failures go out as warnings. Recovery is logged as information, because it needs no action but shows that the error was temporary. I keep the logger in a field of this class called _videoLogger. The base class may hold the same logger under a name of its own, which still has to be checked, and a distinct name avoids hiding such a member.

Take an item in state Playing with a content link, where HasError goes from false to true. Today the link is marked for checking and nothing is logged. With the new lines the mark is still set, and a warning reports state Playing, content link present True and error count 1. If HasError then goes back to false, an information entry repeats error count 1 along with the state at that moment. If the link is null or empty, the warning says False instead. Assigning true while the value is already true still has no effect and adds no entry.

The order of the reads matters. SetProperty probably notifies listeners, and one of them could pause the video, so I read State before the call. The content link is read only in the branch that already uses EvidenceItem. Reading it earlier would touch the item even when false is assigned over false, which does not happen today. I also read it before setting ContentLinkCheckRequired, since that mark may lead to a new link and the warning should describe the one that failed. Only the presence of the link is logged, because its text may give access to evidence and does not belong in a log file.

NoteItemExtensions creates this view model through ParameterizedViewModelFactory, and the constructor signature stays the same, so that call is unaffected. A test that passes a null logger would now fail once an error is raised, so it needs a real or fake one. Tests should pin down one warning per change to true, none for a repeated true, a count of 2 after a failure, a recovery and another failure, and False for a missing link. They should also check that the link text never appears in an entry and that ContentLinkCheckRequired is still set.

@@ -18,16 +18,21 @@
 
 public class EvidenceItemVideoViewModel : BaseDurationEvidenceItemViewModel
 {
+    private readonly ILogger<EvidenceItemVideoViewModel> _videoLogger;
     private readonly IImageSourceProvider _imageSourceProvider;
 
     private MediaPlaybackInfo _playbackInfo;
     private bool _hasError;
     private MediaSource _videoSource;
 
+    // Counts the changes of HasError to true, so the log shows whether an item keeps failing.
+    private int _playbackErrorCount;
+
     public EvidenceItemVideoViewModel(ILogger<EvidenceItemVideoViewModel> logger, IUiContext uiContext,
         IImageSourceProvider imageSourceProvider) 
         : base(logger, uiContext)
     {
+        _videoLogger = logger;
         _imageSourceProvider = imageSourceProvider;
     }
 
@@ -64,13 +69,31 @@
         get => _hasError;
         set
         {
+            // Read before the change is raised, because a listener may react by changing the state.
+            var playbackState = State;
+
             // Only a change to true marks the content link for checking. Setting the value back to
             // false leaves that mark in place.
             if (SetProperty(ref _hasError, value))
             {
                 if (value)
                 {
+                    _playbackErrorCount++;
+
+                    // The link itself is kept out of the log. Its presence is read before the mark
+                    // is set, so the entry describes the link that failed.
+                    var hasContentLink = !string.IsNullOrEmpty(Convert.ToString(EvidenceItem.ContentLink));
+                    _videoLogger.LogWarning(
+                        "Video playback failed. State: {PlaybackState}, content link present: {HasContentLink}, error count: {ErrorCount}",
+                        playbackState, hasContentLink, _playbackErrorCount);
+
                     EvidenceItem.ContentLinkCheckRequired = true;
+                }
+                else
+                {
+                    _videoLogger.LogInformation(
+                        "Video playback error cleared. State: {PlaybackState}, error count: {ErrorCount}",
+                        playbackState, _playbackErrorCount);
                 }
             }
         }
